The hunt tests only ever fire the full three shots at the T-rex, so nothing checks that a wounded T-rex stays alive. Nothing checks either that the hunt stays unresolved until the last bullet. The shooting helper should allow fewer shots, and a case should cover a T-rex hit only twice.

All but one hunt test that kills the T-rex go through MatarTrex. It aims, then runs a fixed loop of three Disparar calls, each followed by half a second of Segundos. Its comment already says how damage works: each hit takes 10 life, leaving 20 after the first. Because the count is hard-wired, no test can stop partway. The suite checks the kill and the great hunt that follows it. It never checks the other side, that a T-rex short of its last bullet is neither counted in dinosMuertos nor closes the hunt.

I want the shot count to be an optional parameter, disparos, defaulting to 3, and the loop to run to it. Every existing MatarTrex() call then behaves exactly as today. Copying the aim-and-shoot loop into a new test would also work, but it would duplicate the timing of half a second per shot, and the helper already owns that. The comments over the helper and the loop describe three fixed hits, so they have to change to speak of a count that defaults to three.

The new case starts hunterLevel0 and fires two shots. With MatarTrex() the T-rex dies and dinosMuertos is 1, as the existing tests assert. With MatarTrex(2), the stated damage of 10 per hit leaves cantVidaDeDino at 10 and dinosMuertos at 0, and the animation must not be Death. The great-hunt test shows the banner two seconds after the kill. So after two more seconds here, Ve(" Great hunt\n") must still be false.

I also assert that perdio stays false, so the case doesn't pass merely because the hunt was lost. The timing keeps this safe. Another test finds the T-rex still Idle three seconds after aiming, and here roughly one second of shooting plus two of waiting fall within that. The T-rex is probably not yet near the hunter, so the hunt is simply still open.

@@ -11,13 +11,13 @@
 // The dinosaur game, through its scenes as the start builds them.
 public class DinosTests
 {
-	// PLAY NOW, the scope and three shots at the T-rex ahead.
-	static void MatarTrex()
+	// PLAY NOW, the scope and a number of shots at the T-rex ahead, three by default.
+	static void MatarTrex(int disparos = 3)
 	{
 		Apuntar();
-		// Three hits: each one takes 10 of the T-rex's life, leaving 20 after the first, and each
+		// Each hit takes 10 of the T-rex's life, leaving 20 after the first, so three kill it; each
 		// is followed by half a second of play.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < disparos; i++)
 		{
 			Disparar();
 			Segundos(0.5f);
@@ -229,6 +229,22 @@
 	}
 
 	/// <summary>
+	/// Two hits leave the T-rex alive at 10 life, uncounted, and 2 more seconds show no great hunt.
+	/// </summary>
+	[Fact]
+	public void TwoBulletsLeaveTheTrexAliveAndTheHuntOpen()
+	{
+		Iniciar("dino", "hunterLevel0");
+		MatarTrex(2);
+		Assert.Equal(10, De<dinosaurio>("trex").cantVidaDeDino);
+		Assert.Equal(0, vidasYpuntos.dinosMuertos);
+		Assert.NotEqual("Death", De<Animation>("trex").reproduce);
+		Segundos(2);
+		Assert.False(Ve(" Great hunt\n"));
+		Assert.False(vidasYpuntos.perdio);
+	}
+
+	/// <summary>
 	/// Mouse x 2 yaws the camera to 10 degrees, and y -100 pitches it only to 80, at sqrt(104) from
 	/// the gun. The gun turns 18 degrees a second, and the roar plays with probarAnimacion cleared.
 	/// </summary>
